The engine tests only ever use one copy of a requirement on each side. One uninstalled and one installed database, one of each engine, and a requirement installed on FS02 and FS03 for every Verify case. Nothing checks that the dependency rules list every copy left behind, in a stable order, or that marking one of several copies removes only that one. The Verify dialog is never tried with a different first installed server. Cover several copies on each side and partial marking, and let the Verify cases choose which servers hold the requirement.

The file tests three things: the dependency rules behind Depends.Create, the marking that DlgActionVerify does on a requirement, and what DlgAskUser writes back into a UiInfo. The first two have blind spots, and they are related ones. Every dependency scenario has exactly one copy on the side being checked.

The entity test sets up SQL02 and FS02 as installed and places SQL01 and FS01. It checks that deploying engine1 lists { db1 } and that undeploying db2 lists { engine2 }. It then marks db1 Deploy and engine2 Undeploy and finds nothing left. With one element per list, the test cannot tell several things apart. It cannot tell a rule that stops at the first missing database from one that collects all of them. It cannot tell a rule that drops every copy once any one is marked from one that drops only the marked copy. And it cannot tell a list in a stable order from one in any order. The same holds for the requirement test, where Deploy gathers { db1 } and Undeploy { db2 }.

The Verify theory has a different but related gap. Its three InlineData rows all install the requirement on FS02 and FS03 and place it on FS01. So "the first installed instance" is always FS02. A dialog that simply marked FS02, or marked the second server of three, would pass for DNS Namespace and Core Database. A Trace Viewer rule that marked every server, and not every installed one, is only caught because FS01 is placed. Nothing tries FS01 as an installed server or a single installed copy.

I want to add cases and keep the existing ones. For the entity rules I add a second fact alongside the first. It has three database servers with SQL02 installed, and three engine servers with FS02 and FS03 installed. Deploying engine1 should then give DependsOn equal to db1 then db3, and its Prompt should contain both "Core Database on SQL01" and "Core Database on SQL03" and not "SQL02". Undeploying db2 should give Dependents equal to engine2 then engine3. After marking only db1 Deploy and engine3 Undeploy, the lists should shrink to { db3 } and { engine2 }, and the prompt should no longer mention SQL01. Only once db3 and engine2 are marked too should DependsOn be empty and the undeploy Prompt be "". These are the same two end checks the existing test makes, now reached in two steps.

Here is the example that matters. Today the only deploy list the file looks at is { db1 } with one uninstalled database. With the new layout the same call on engine1 is expected to give { db1, db3 }. After the partial marking it should give { db3 }. A rule that reported only the first gap would produce { db1 } and then { db3 }, and the first assertion would catch it. A rule that cleared the whole list once any database was marked Deploy would produce an empty list, and the second assertion would catch that.

For order I rely only on what holds under both likely ways the catalog keeps entities. Installed copies probably come in through Catalog.Load in the order Fixture.Setup wrote them, and placed ones probably come after them in the order Place is called. In both new facts the copies compared in one list share a side. db1 and db3 are both placed, SQL01 before SQL03. engine2 and engine3 are both installed, FS02 before FS03. So the expected order is the same whether the catalog sorts by server or keeps insertion order. I do not mix installed and placed copies in one expected list, where those two orders could differ.

For the requirement rules I add a fact with four database servers, SQL02 and SQL04 installed and all four placed. Deploy on the requirement should gather db1 and db3, and Undeploy should gather db2 and db4. That pins down the same "every copy offering the action" behaviour at requirement level, which the single-copy test only hints at by leaving one copy out.

Placing several servers in a row and keeping the entities would make the new facts long and repetitive. So I add a small helper next to Place that places the requirement on each named server in turn and returns the entities as an array in server order. It only composes Place with Select and ToArray, which the file already has through System.Linq. The tests can then index dbs[0] or engines[2] and compare against new[] { ... } just as the existing asserts compare against Cast<Entity>().

For the Verify theory I add a string parameter, installed, which holds a comma-separated list of servers. It goes before the params marks, which must stay last. The body splits it, writes one "SERVER:Requirement" entry per server through Fixture.Setup, and places the requirement on the servers of FS01, FS02 and FS03 that are not in the list. Fixture.Setup already takes a varying number of entries across this file, so it is probably a params string[] and accepts the built array directly. The three existing rows become the same rows with "FS02,FS03" added, so they keep their exact expectations. The servers array moves up to the top of the body because it now drives the placement as well as the final read-back, and its later declaration goes away.

The new Verify rows are built to break the FS02 coincidence. With the requirement only on FS03, every kind should mark FS03 alone, giving "-", "-", "Verify". With Trace Viewer on FS01 and FS03, both installed servers should be marked and the placed FS02 not, giving "Verify", "-", "Verify". With Core Database on all three servers, only FS01 is first, giving "Verify", "-", "-". Under the old fixed setup the Core Database row could only ever expect "-", "Verify", "-". Now a rule that always marked the middle server fails the FS03-only and all-three rows.

The read-back still calls Place for each server after the dialog. The existing comment says that re-asking Place returns that server's entity so the mark can be read, and that stays true when the server is installed rather than placed. A server that is neither installed nor placed never occurs, because every server in the three is one or the other. The "None" to "-" replacement is unchanged.

The AskUser test is outside this gap. It already covers OK, Cancel, the close box and a dialog with Cancel turned off, and none of those have a "several copies" side, so I leave it alone. The Masked helper and the Drive steps stay as they are.

Two comments become incomplete and need mending. The header says Depends.Create is checked for single entities and whole requirements, and I extend it to say that both one copy and several copies per side are used. The theory's opening comment describes the fixed FS02 and FS03 installation and FS01 placement, which is no longer true. I rewrite it to say the installed servers come from the data, the others of FS01 to FS03 are only placed, and only placed servers are never marked.

No names other files could rely on change. The test method names stay, and the new facts and helper are additions. Every call the new lines make is one the file already makes in the same shape: Catalog.Load, Find, AddServer through Place, Depends.Create and its Type, DependsOn, Dependents, Entities and Prompt, Entity.Action, Fixture.Setup, DlgActionVerify. The Assert methods used, Equal, Contains, DoesNotContain and Null, are all standard xUnit, and Except and Split come from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's dependency rules and two of its dialogs against the target files written by
  * Fixture.Setup, where a "SERVER:Requirement" entry marks that requirement as already installed on
- * that server. Depends.Create is checked both for single entities and for whole requirements.
+ * that server. Depends.Create is checked both for single entities and for whole requirements,
+ * with one copy and with several copies of a requirement on each side.
  * DlgActionVerify is checked for which entities a Verify on a requirement marks, and DlgAskUser
  * for what it writes back into a UiInfo. Dialogs are answered by Fixture.Drive steps, which run
  * while ShowDialog's loop waits.
@@ -26,6 +27,15 @@
 			return catalog.Find(requirement).AddServer(server);
 		}
 
+		/// <summary>
+		/// Places the requirement on each named server in turn, returning the entities in the
+		/// order of the servers.
+		/// </summary>
+		static Entity[] PlaceAll(Catalog catalog, string requirement, params string[] servers)
+		{
+			return servers.Select(s => Place(catalog, requirement, s)).ToArray();
+		}
+
 		[Fact]
 		public void EntityDependsListsWhatTheActionLeavesBehindUntilMarkedAlike()
 		{
@@ -59,6 +69,42 @@
 		}
 
 		[Fact]
+		public void EntityDependsListsEveryCopyLeftBehindUntilEachIsMarked()
+		{
+			// SQL02 holds the database and FS02 and FS03 the engine, so dbs[0] and dbs[2] are the
+			// uninstalled databases and engines[1] and engines[2] the installed engines.
+			Fixture.Setup(true, "SQL02:Core Database", "FS02:Core Engine", "FS03:Core Engine");
+			Catalog catalog = Catalog.Load();
+			Entity[] dbs = PlaceAll(catalog, "Core Database", "SQL01", "SQL02", "SQL03");
+			Entity[] engines = PlaceAll(catalog, "Core Engine", "FS01", "FS02", "FS03");
+
+			// Deploying engines[0] needs every database that is not installed yet, SQL01 before
+			// SQL03, and the prompt names each of them but not the installed SQL02.
+			Depends deploy = Depends.Create(Action.Deploy, engines[0]);
+			Assert.Equal(Depends.DependencyType.DependsOn, deploy.Type);
+			Assert.Equal(new[] { dbs[0], dbs[2] }, deploy.DependsOn.Cast<Entity>());
+			Assert.Contains("Core Database on SQL01", deploy.Prompt);
+			Assert.Contains("Core Database on SQL03", deploy.Prompt);
+			Assert.DoesNotContain("SQL02", deploy.Prompt);
+			// Undeploying dbs[1] would leave both installed engines behind, FS02 before FS03.
+			Assert.Equal(new[] { engines[1], engines[2] }, Depends.Create(Action.Undeploy, dbs[1]).Dependents.Cast<Entity>());
+
+			// Marking one copy on each side drops just that copy and keeps the other listed.
+			dbs[0].Action = Action.Deploy;
+			engines[2].Action = Action.Undeploy;
+			deploy = Depends.Create(Action.Deploy, engines[0]);
+			Assert.Equal(new[] { dbs[2] }, deploy.DependsOn.Cast<Entity>());
+			Assert.DoesNotContain("SQL01", deploy.Prompt);
+			Assert.Equal(new[] { engines[1] }, Depends.Create(Action.Undeploy, dbs[1]).Dependents.Cast<Entity>());
+
+			// Only once every copy is marked alike is nothing left to warn about.
+			dbs[2].Action = Action.Deploy;
+			engines[1].Action = Action.Undeploy;
+			Assert.Equal(0, Depends.Create(Action.Deploy, engines[0]).DependsOn.Count);
+			Assert.Equal("", Depends.Create(Action.Undeploy, dbs[1]).Prompt);
+		}
+
+		[Fact]
 		public void RequirementDependsTakesOnlyEntitiesOfferingTheAction()
 		{
 			Fixture.Setup(true, "SQL02:Core Database");
@@ -75,22 +121,43 @@
 			Assert.Null(Depends.Create(Action.Redeploy, catalog.Find("Core Database")));
 		}
 
+		[Fact]
+		public void RequirementDependsGathersEveryCopyOfferingTheAction()
+		{
+			Fixture.Setup(true, "SQL02:Core Database", "SQL04:Core Database");
+			Catalog catalog = Catalog.Load();
+			Entity[] dbs = PlaceAll(catalog, "Core Database", "SQL01", "SQL02", "SQL03", "SQL04");
+
+			// Deploy gathers both uninstalled copies, SQL01 before SQL03, and Undeploy both
+			// installed ones, SQL02 before SQL04.
+			Assert.Equal(new[] { dbs[0], dbs[2] }, Depends.Create(Action.Deploy, catalog.Find("Core Database")).Entities.Cast<Entity>());
+			Assert.Equal(new[] { dbs[1], dbs[3] }, Depends.Create(Action.Undeploy, catalog.Find("Core Database")).Entities.Cast<Entity>());
+		}
+
 		[Theory]
-		[InlineData("DNS Namespace", "-", "Verify", "-")]
-		[InlineData("Core Database", "-", "Verify", "-")]
-		[InlineData("Trace Viewer", "-", "Verify", "Verify")]
-		public void VerifyRequirementMarksFirstInstanceOfNamespaceOrCoreElseEach(string requirement, params string[] marks)
-		{
-			// The requirement is installed on FS02 and FS03 and only placed on FS01. For DNS
-			// Namespace and Core Database just the first installed instance, FS02, should get
-			// Verify, and for Trace Viewer both FS02 and FS03 should. FS01 is never marked, and
-			// None is written as "-" in the data.
-			Fixture.Setup(true, "FS02:" + requirement, "FS03:" + requirement);
-			Catalog catalog = Catalog.Load();
-			Place(catalog, requirement, "FS01");
+		[InlineData("DNS Namespace", "FS02,FS03", "-", "Verify", "-")]
+		[InlineData("Core Database", "FS02,FS03", "-", "Verify", "-")]
+		[InlineData("Trace Viewer", "FS02,FS03", "-", "Verify", "Verify")]
+		[InlineData("DNS Namespace", "FS03", "-", "-", "Verify")]
+		[InlineData("Core Database", "FS03", "-", "-", "Verify")]
+		[InlineData("Trace Viewer", "FS03", "-", "-", "Verify")]
+		[InlineData("Trace Viewer", "FS01,FS03", "Verify", "-", "Verify")]
+		[InlineData("Core Database", "FS01,FS02,FS03", "Verify", "-", "-")]
+		public void VerifyRequirementMarksFirstInstanceOfNamespaceOrCoreElseEach(string requirement, string installed, params string[] marks)
+		{
+			// The requirement is installed on the comma-separated servers in installed and only
+			// placed on the rest of FS01, FS02 and FS03. For DNS Namespace and Core Database just
+			// the first installed instance should get Verify, and for Trace Viewer every installed
+			// one should. Servers where it is only placed are never marked, and None is written as
+			// "-" in the data.
+			string[] servers = { "FS01", "FS02", "FS03" };
+			string[] on = installed.Split(',');
+			Fixture.Setup(true, on.Select(s => s + ":" + requirement).ToArray());
+			Catalog catalog = Catalog.Load();
+			foreach (string s in servers.Except(on))
+				Place(catalog, requirement, s);
 
 			Assert.Equal(DialogResult.OK, new DlgActionVerify(catalog.Find(requirement)).ShowDialog());
-			string[] servers = { "FS01", "FS02", "FS03" };
 			// Place is asked again for each server so that the test can read back the mark the
 			// dialog left on that server's entity.
 			Assert.Equal(marks, servers.Select(s => Place(catalog, requirement, s).Action.ToString().Replace("None", "-")));
